A job's type is held as an id, a short code and a name, and the wrapper can only change these one at a time. Each change is announced immediately, so after a new id is set, a bound view can show it beside the previous type's short code and name. Callers need a way to replace all three in one step, with nothing announced until the whole type is in place. The compare, write and mark-dirty steps are also repeated in all seven setters. They should exist once, and the existing properties must behave exactly as they do now.

The job type is one fact stored in three fields: JobTypeId, JobTypeShortCode and JobTypeName. Each has its own setter, and each setter does everything itself. It checks that Entity is there, compares the old and new values, writes, marks the record dirty and raises the notification for its own property. The comment inside the JobTypeId setter admits the result: only the id is written, and the other two keep their old values unless set separately.

The trouble is therefore in the timing as much as in the forgetting. Even a careful caller who assigns all three passes through two intermediate states, and each is announced. Take an entity with id "3", short code "PM" and name "Planned", which should become "5", "CM" and "Corrective". Today, assigning the id writes "5", marks the record dirty and raises JobTypeId while the entity still holds "PM" and "Planned". Anything that reads all three in response sees a type that does not exist.

The same sequence then repeats for the short code, so its listeners see "5", "CM" and "Planned". Only the third notification describes a consistent type. The caller cannot avoid this through the properties, because writing and notifying are tied together in each setter.

What I want is one operation that takes all three values, writes them, marks the record dirty, and only then raises the three notifications. I call it SetJobType. With the same input, the entity holds "5", "CM" and "Corrective" before JobTypeId is raised, so every listener from the first onward reads the complete new type.

The tempting shortcut is to make the JobTypeId setter clear the short code and name whenever the id really changes. I reject it, because it makes the order of assignments matter. A caller that sets the name first and the id second ends up with the right name today, and would end up with null instead. The single setters should keep writing only their own field, and the comment on JobTypeId should point to the joint operation.

The dirty mark needs care too. AddConditionalIsDirty belongs to the base wrapper, and it probably raises a notification of its own when the dirty state changes. If I marked the record after each of the three writes, a listener to that notification could still catch the type half replaced. So I treat the three fields as one edit: one comparison covering all of them, one group of writes, then one mark.

That shape decides how to share the code. Every setter contains the same block: if the value differs, write it and mark dirty. Adding the joint operation by hand would mean an eighth copy. Instead I put the rule in a small private method, ApplyEdit, which takes whether anything differs and an action that performs the write. A single property passes one comparison and one assignment, and SetJobType passes a combined comparison and three assignments.

I considered a helper that takes the current value, the new value and a delegate accepting a string. It reads slightly better for one field, but it marks dirty per field, which is exactly what the joint change must avoid. Having it return a boolean and leaving the mark to the caller would put most of the repeated block back into each setter. Passing the comparison result in keeps the setters to one statement and still allows several writes under one mark.

I leave the notification outside ApplyEdit. Each setter keeps its own RaisePropertyChanged call with the property lambda written in place, just as it is now, so I make no assumption about how the base declares that parameter. It also keeps visible that the notification is raised whether or not anything was written, which lets a bound control re-read the value after a redundant assignment.

For existing users nothing should move. If JobId is "J-100" and someone assigns "J-100" again, the present code finds the values equal, skips the write and the mark, and raises JobId. Under the new code the comparison yields false, ApplyEdit does nothing, and JobId is still raised. Assigning "J-200" writes, then marks, then notifies, in the same order as before. Because object.Equals stays, null over null still counts as no change and null over text still counts as a real one.

The null entity case needs the same answer in the new operation as in the properties: the values are dropped and nothing is announced. SetJobType returns at once when Entity is null. The setters keep their own check around both the edit and the notification, so ApplyEdit is only ever reached with an entity present and does not have to test again.

A partial difference is the other case worth settling. If only the name differs, the combined comparison is true and all three are assigned, two of them with the value they already hold. That is simple and leaves the same final state; I expect the entity's own setters to be plain, which is worth a quick look. If none differs, there is no write and no mark, but all three notifications still go out, matching how a single setter treats a repeated value.

I leave JobSubTypeName out of the joint operation. It is probably related to the type, but it is a separate field, and choosing whether to clear it or keep it would be a guess on behalf of the caller. The documentation of SetJobType says plainly that it is not touched. The dialogs for mapped certificates and for mapped tools and jigs only build this wrapper from job details and a navigation context, so they need no change.

Tests should pin the point of the work first: subscribe to property changes, replace the type, and check on the very first of the three type notifications that all three properties already return the new values. Next, replacing a type with identical values should leave the record clean while still raising all three. A wrapper without an entity should accept the call and raise nothing. For the existing setters, one check per property is enough to catch a wrong field in a lambda: assign a new value, then confirm that the matching entity field holds it and the record is dirty.

@@ -4,6 +4,8 @@
  * Each setter ignores the value when there is no entity. Otherwise it writes the value only if it
  * differs, marks the wrapper dirty through AddConditionalIsDirty, and raises a change notification
  * for that property.
+ * The job type is spread over three of the fields. SetJobType replaces them as one edit: all three
+ * are written before anything is announced, so no listener reads a new id beside an old name.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.PlannedMaintenance
 {
@@ -45,15 +47,7 @@
             {
                 if (Entity != null)
                 {
-                    // object.Equals copes with null on either side, so writing null over null, or
-                    // the same text again, causes no dirty mark.
-                    if (!object.Equals(Entity.JobId, value))
-                    {
-                        Entity.JobId = value;
-                        // Reached only for a real change, so re-entering an unchanged value does
-                        // not flag the record as modified.
-                        AddConditionalIsDirty();
-                    }
+                    ApplyEdit(!object.Equals(Entity.JobId, value), () => Entity.JobId = value);
                     // Raised even when nothing changed, so bound controls re-read the entity's
                     // current value.
                     RaisePropertyChanged(() => JobId);
@@ -68,11 +62,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.JobName, value))
-                    {
-                        Entity.JobName = value;
-                        AddConditionalIsDirty();
-                    }
+                    ApplyEdit(!object.Equals(Entity.JobName, value), () => Entity.JobName = value);
                     RaisePropertyChanged(() => JobName);
                 }
             }
@@ -86,13 +76,9 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.JobTypeId, value))
-                    {
-                        // Only the id is written; JobTypeShortCode and JobTypeName keep their old
-                        // values unless set separately.
-                        Entity.JobTypeId = value;
-                        AddConditionalIsDirty();
-                    }
+                    // Only the id is written; JobTypeShortCode and JobTypeName keep their old
+                    // values. Use SetJobType to replace the whole type in one step.
+                    ApplyEdit(!object.Equals(Entity.JobTypeId, value), () => Entity.JobTypeId = value);
                     RaisePropertyChanged(() => JobTypeId);
                 }
             }
@@ -105,11 +91,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.JobTypeShortCode, value))
-                    {
-                        Entity.JobTypeShortCode = value;
-                        AddConditionalIsDirty();
-                    }
+                    ApplyEdit(!object.Equals(Entity.JobTypeShortCode, value), () => Entity.JobTypeShortCode = value);
                     RaisePropertyChanged(() => JobTypeShortCode);
                 }
             }
@@ -122,14 +104,39 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.JobTypeName, value))
-                    {
-                        Entity.JobTypeName = value;
-                        AddConditionalIsDirty();
-                    }
+                    ApplyEdit(!object.Equals(Entity.JobTypeName, value), () => Entity.JobTypeName = value);
                     RaisePropertyChanged(() => JobTypeName);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the id, short code and name of the job type as one edit. With no entity the
+        /// values are discarded and no notification is raised. JobSubTypeName is not touched.
+        /// </summary>
+        public void SetJobType(string jobTypeId, string shortCode, string name)
+        {
+            if (Entity == null)
+            {
+                return;
+            }
+
+            bool differs = !object.Equals(Entity.JobTypeId, jobTypeId)
+                || !object.Equals(Entity.JobTypeShortCode, shortCode)
+                || !object.Equals(Entity.JobTypeName, name);
+
+            ApplyEdit(differs, () =>
+            {
+                Entity.JobTypeId = jobTypeId;
+                Entity.JobTypeShortCode = shortCode;
+                Entity.JobTypeName = name;
+            });
+
+            // Raised only after all three fields are written, so whichever property a listener
+            // reacts to, it reads the complete new type.
+            RaisePropertyChanged(() => JobTypeId);
+            RaisePropertyChanged(() => JobTypeShortCode);
+            RaisePropertyChanged(() => JobTypeName);
         }
 
 
@@ -143,11 +150,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.CbtId, value))
-                    {
-                        Entity.CbtId = value;
-                        AddConditionalIsDirty();
-                    }
+                    ApplyEdit(!object.Equals(Entity.CbtId, value), () => Entity.CbtId = value);
                     RaisePropertyChanged(() => CbtId);
                 }
             }
@@ -161,15 +164,29 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.JobSubTypeName, value))
-                    {
-                        // Changing the sub-type name marks the record dirty like any other field
-                        // here.
-                        Entity.JobSubTypeName = value;
-                        AddConditionalIsDirty();
-                    }
+                    ApplyEdit(!object.Equals(Entity.JobSubTypeName, value), () => Entity.JobSubTypeName = value);
                     RaisePropertyChanged(() => JobSubTypeName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The one rule for changing the entity: write and mark dirty only for a real difference.
+        /// Callers check that Entity is present and raise their own notifications afterwards.
+        /// </summary>
+        /// <param name="differs">
+        /// Whether any new value differs from the entity's. Callers compare with object.Equals,
+        /// which copes with null on either side, so null over null causes no dirty mark.
+        /// </param>
+        /// <param name="write">Writes every field that belongs to this edit.</param>
+        private void ApplyEdit(bool differs, Action write)
+        {
+            if (differs)
+            {
+                write();
+                // Marked once, after the whole edit is written, so re-entering unchanged values
+                // does not flag the record as modified.
+                AddConditionalIsDirty();
             }
         }
 
